Interrupting an avatar animation reacts to any non-zero axis value, so a slightly drifting analog stick or small residual input can fire the "true" event while nobody is touching the controls. Designers need a configurable threshold below which axis input is ignored.

While the window is open, the per-frame check reads the names in keyNames in order through CrossPlatformInputManager.GetAxis, stopping at the first one that counts as pressed. It treats the axis as pressed as soon as the value is not exactly zero (the test is axis != 0). Physical sticks and virtual joysticks often sit at small non-zero values when released. Because of that, a worn gamepad can send IsTrueEvent every frame and cut an animation short without any player action. Nothing in the action lets a designer set a minimum strength.

I want a per-action dead zone as an FsmFloat next to keyNames. That way it can be set in the inspector or bound to an FSM variable, like the other parameters. I prefer this to hard-coding a constant in the comparison: different states and input schemes need different tolerances, and the comparison is the only place the value is used. The check becomes Mathf.Abs(axis) > threshold, so negative axis directions count the same as positive ones, as they do now.

The default has to keep today's behaviour. A new FsmFloat has the value 0, and with threshold 0 the test Mathf.Abs(axis) > 0 is true exactly when axis is non-zero. Existing FSMs therefore act the same until someone sets the field. I clamp the threshold with Mathf.Max(0f, ...) so a negative value entered by mistake does not turn zero input into a press. I also fall back to 0 if the field is null. The doc comment on the checking method says "non-zero", so it has to describe the threshold instead. An empty keyNames array still gives the false event.

Take an axis reading of 0.05 with the dead zone at 0.2. Today 0.05 != 0, so IsTrueEvent fires. With the new check, 0.05 > 0.2 is false, so IsFalseFsmEvent fires. A reading of -0.5 with the same dead zone gives 0.5 > 0.2, which is true, so it still interrupts. A test should pin down these two cases, plus the case where the dead zone is left at 0 and a reading of 0.05 still fires the true event.

@@ -28,6 +28,12 @@
 
     [RequiredField]
     public FsmString[] keyNames;
+
+    /// <summary>
+    /// Axis values whose magnitude is at or below this are treated as no input, so stick drift
+    /// does not interrupt. Leave at 0 to react to any non-zero value; negative values count as 0.
+    /// </summary>
+    public FsmFloat deadZone;
     public FsmEvent IsTrueEvent;
     public FsmEvent IsFalseFsmEvent;
 
@@ -111,16 +117,18 @@
     }
 
     /// <summary>
-    /// Sends IsTrueEvent when any named axis is non-zero, otherwise IsFalseFsmEvent, on every frame
-    /// the window is open; an empty keyNames array always gives the false event.
+    /// Sends IsTrueEvent when any named axis has a magnitude above deadZone, otherwise
+    /// IsFalseFsmEvent, on every frame the window is open; an empty keyNames array always gives
+    /// the false event.
     /// </summary>
     private void Checking()
     {
         bool isButton = false;
+        float threshold = deadZone != null ? Mathf.Max(0f, deadZone.Value) : 0f;
         for (int i = 0; i < keyNames.Length; i++)
         {
             float axis = CrossPlatformInputManager.GetAxis(keyNames[i].Value);
-            if (axis != 0)
+            if (Mathf.Abs(axis) > threshold)
             {
                 isButton = true;
                 break;
